The two checkpoint UI flags share one timer. Whenever either flag is raised, the shared timer restarts, and both flags are cleared together a second after the latest raise. Raising "drifted" shortly after "reached" therefore keeps "reached" up for close to two seconds. A flag raised when the timer reads exactly zero is never cleared until another raise happens. Each flag should stay raised for one second after its own latest raise and then clear independently. The other flag's timing should not affect it, and neither should the moment of the raise.

The race scene drives two Animator bools, CPreached and CPdrifted, through RunUIAnims. Poitns calls it when the player reaches a checkpoint and, judging by the enum, when a checkpoint is drifted. RunUIAnims sets the named bool to true and stores Time.time in a single field, uiAnimTime. Update then checks whether uiAnimTime is above zero and more than one second old. If so, it sets both bools to false and resets uiAnimTime to 0. The comment above that block says the bools are held for a second and then cleared.

That is only true while one flag is in play at a time. There is one timestamp and two flags, so each raise overwrites the record of the earlier one. Suppose CPreached is raised at Time.time 3.0 and CPdrifted at 3.8. uiAnimTime then holds 3.8. Neither flag clears until the first frame after 4.8. CPreached has then been up for about 1.8 seconds instead of one. With a steady stream of checkpoints and drifts, a flag can stay true far longer than intended, because every raise of the other flag pushes the shared deadline out.

The second weakness comes from using zero as the "nothing pending" marker. The guard is uiAnimTime > 0. If RunUIAnims runs in a frame where Time.time is exactly 0, it stores 0, and Update's condition is false from then on. The flag stays true until some later raise stores a positive time. This is an edge case, but it comes from the same bookkeeping, so it belongs in the same fix.

The cause is that the state being tracked is per flag while the storage is shared. The fix is to give each UIAnimationStates member its own record: whether it is currently raised, and when it was last raised. Update then walks over the members and clears only those whose own second has passed. I index both records by the enum's integer value. The members are declared without explicit values, so CPreached is 0 and CPdrifted is 1, and a cast from the loop index back to UIAnimationStates gives the right member. I size the arrays from System.Enum.GetValues on the enum type rather than hard-coding 2. A third animation state added later then gets its own timer without anyone touching the sizing. The file already reaches into System for System.Action, so a fully qualified System.Enum fits the style without a new using line.

An explicit raised flag replaces the zero sentinel, so a raise at time 0 is tracked like any other. I considered a negative sentinel, or NaN, stored in the timestamp itself. A separate bool array states the intent more plainly and avoids any reasoning about comparisons against special float values.

The arrays are allocated in Awake, next to where Instance is assigned. Other scripts reach RunUIAnims through Level.Instance, and Instance is only set in Awake. So any call that can get to RunUIAnims arrives after the arrays exist. Allocating in Start would open a window where Instance is set but the arrays are still null, if another script's Start ran first.

Clearing moves into a small private helper that does the two things that belong together: it sets the Animator bool to false and drops the raised mark. Update then only decides when, and the helper decides what. The Animator parameter is still addressed by state.ToString(), exactly as RunUIAnims already does. The requirement that the Animator's bools be named CPreached and CPdrifted therefore does not change, and the comment saying so stays true.

I also lift the literal one second into a named constant next to the enum. The clearing condition keeps its strict greater-than: a flag clears on the first frame where more than one second has passed since its raise, as today. Only the hold time's name changes. Its value stays 1f, and the comparison is the same.

One visible behaviour changes beyond the timing. Today a clear sets both bools false even if only one was ever raised. After the fix, only a raised flag is cleared. Setting an already-false bool to false does nothing in the Animator, so for flags driven only through RunUIAnims there is no observable difference. If some other script set one of these bools directly, the old blanket clear would have reset it as a side effect. I do not expect that, and relying on it would be fragile anyway.

Raising the same flag again while it is still up restarts that flag's own second, as it does today for the shared timer. The bool stays true throughout, so the Animator sees no extra transition. That matches the current behaviour for repeated raises of a single state, and the task does not ask to change it. The clear still runs before the RaceStatus early return in Update, so flags raised near the finish still clear after the race has ended. Timing stays on Time.time, the same clock as before. Whether the hold should be measured in unscaled time during slow motion is a separate question, and I leave it alone.

With the new lines, the earlier example goes like this. CPreached is raised at 3.0 and cleared on the first frame after 4.0. CPdrifted is raised at 3.8 and cleared on the first frame after 4.8. Each gets its one second. A CPreached raise at Time.time 0 is marked raised with timestamp 0 and clears on the first frame after 1.0, instead of lingering indefinitely.

The file's header comment currently says each Update clears the checkpoint UI flags a second after they were raised. That wording describes the shared clear, so I reword it to say each flag is cleared a second after it was last raised. The comment in Update is rewritten the same way, noting that raising one flag no longer extends the other. The public surface stays unchanged. RunUIAnims keeps its signature, and UIAnimationStates keeps its members and order, so the Poitns call with Level.UIAnimationStates.CPreached compiles and behaves as before apart from the corrected timing.

A test should pin three things. First, with two raises 0.8 seconds apart, the first flag clears before the second, each about one second after its own raise. Second, a raise at time zero is still cleared after a second. Third, a flag that was never raised is not touched when the other one clears. A check that a re-raise of the same flag restarts only that flag's second would round it off.

@@ -1,7 +1,7 @@
 /*
  * Runs the race scene. Awake turns the saved sound setting into a 0 or 1 listener volume, and
  * Start activates only the control scheme whose index the settings hold. Each Update applies that
- * volume and clears the checkpoint UI flags a second after they were raised. While RaceStatus is
+ * volume and clears each checkpoint UI flag a second after it was last raised. While RaceStatus is
  * "started", Update also calls status(false) on each unfinished AI car that has reached
  * CheckpointsToFinish. Once the player's car reaches that count, EndRace ranks the racers through
  * AiCountSort, adds the race to the stats in UserData and saves them; it runs once because it sets
@@ -16,6 +16,9 @@
 public class Level : MonoBehaviour
 {
     public enum UIAnimationStates { CPreached, CPdrifted }
+
+    // How long a checkpoint animation bool stays raised after its latest RunUIAnims call, in seconds.
+    const float UIAnimHoldTime = 1f;
 
     public static Level Instance { get; private set; }
 
@@ -56,7 +59,10 @@
     /// carry a Poitns component.
     /// </summary>
     Poitns playerPoints;
-    float uiAnimTime;
+    // Per checkpoint animation bool, indexed by UIAnimationStates: whether it is raised, and the
+    // Time.time of its latest raise. The time only matters while the matching entry is raised.
+    bool[] uiAnimRaised;
+    float[] uiAnimRaisedAt;
 
     void Awake()
     {
@@ -66,6 +72,11 @@
         // EndRace calls this delegate rather than SortRacers itself, so whatever is assigned to
         // the public field afterwards is what ranks the racers.
         AiCountSort = SortRacers;
+        // Allocated here, where Instance is set, so any RunUIAnims call made through Instance
+        // finds them ready.
+        int uiAnimCount = System.Enum.GetValues(typeof(UIAnimationStates)).Length;
+        uiAnimRaised = new bool[uiAnimCount];
+        uiAnimRaisedAt = new float[uiAnimCount];
     }
 
     void Start()
@@ -84,12 +95,12 @@
     {
         // Written every frame, so a fade of canPlaySound reaches the listener at once.
         AudioListener.volume = canPlaySound;
-        // Checkpoint animation bools are held for a second, then cleared.
-        if (uiAnimTime > 0 && Time.time - uiAnimTime > 1f)
+        // Each checkpoint animation bool is held for a second after its own latest raise, then
+        // cleared on its own; raising one does not extend the other.
+        for (int i = 0; i < uiAnimRaised.Length; i++)
         {
-            UIAnimator.SetBool(UIAnimationStates.CPreached.ToString(), false);
-            UIAnimator.SetBool(UIAnimationStates.CPdrifted.ToString(), false);
-            uiAnimTime = 0;
+            if (uiAnimRaised[i] && Time.time - uiAnimRaisedAt[i] > UIAnimHoldTime)
+                ClearUIAnim((UIAnimationStates)i);
         }
         if (RaceStatus != "started")
             return;
@@ -105,7 +116,15 @@
         // The Animator parameter is the enum member's name, so the Animator's bool parameters must
         // be named exactly CPreached and CPdrifted.
         UIAnimator.SetBool(state.ToString(), true);
-        uiAnimTime = Time.time;
+        // Raising a flag again restarts only that flag's second.
+        uiAnimRaised[(int)state] = true;
+        uiAnimRaisedAt[(int)state] = Time.time;
+    }
+
+    void ClearUIAnim(UIAnimationStates state)
+    {
+        UIAnimator.SetBool(state.ToString(), false);
+        uiAnimRaised[(int)state] = false;
     }
 
     void SortRacers()
